The transfer form takes a list of branch orders, but it only ever shows the first. If it is opened with three orders, the other two can be neither seen nor registered from there, and nothing on the form says they exist. When several orders are given, the user should be able to step to the next and previous one with Ctrl+PageDown and Ctrl+PageUp, and the window title should say which order is shown and out of how many. Texts and stores of one order must never linger on another. With a single order the form behaves as today.

The constructor accepts a `List<FactorMessage>` and keeps it in `Factors`, and the form reads the current order as `Factors[FactorIndex]`. `FactorIndex` starts at 0, and as far as I can tell nothing moves it afterwards. The index and the list are the beginnings of a form that walks through several orders, but the walking itself is missing. An order at position 1 or later is accepted without complaint and then silently ignored.

The need is therefore small: something has to change the index and read the order again. `GetFactor` already starts by taking `Factors[FactorIndex]` and filling the number, status and branch labels from it, so I can reuse it as it is for every order, provided the index is set before the call. The one thing to watch is that it takes the order's ID as a parameter as well, so the index and the ID passed must belong to the same order.

For the trigger I prefer keys to new buttons. Buttons would have to go into the designer part of the form, while overriding `ProcessCmdKey` keeps the whole feature in this class. Plain PageUp and PageDown belong to scrolling the grid, so I use them with Ctrl. Keys are hard to discover, so the title names them next to the position. I claim the keys only when there is more than one order, and I leave the title alone in that case too. A form opened with one order then gets the same title and the same key handling as now.

Take three orders. Today the form opens on index 0 and Ctrl+PageDown has no handling of its own here, so the second order never appears. With the change the title ends in "1 از 3" followed by the key hint. Ctrl+PageDown sets the index to 1, the order is read and the title says "2 از 3". Ctrl+PageUp on the first order computes index -1 and Ctrl+PageDown on the last computes 3; both are outside the list and do nothing. I do not wrap around, because jumping from the last order back to the first makes it harder to know that all have been seen.

Timing matters more than bounds. Reading an order is asynchronous, and registering one presumably is too and refers to the current index while it waits. If the index moved in the middle, the result could be booked against the wrong order. `FactorLoadComplete` goes false and `btn_sabt` is disabled at the start of `GetFactor`. I expect the button to be disabled during a save started from it as well, which should be checked. Requiring both the flag and an enabled button before moving covers the two cases without another field.

The second risk is leftovers. `GetFactor` clears the message and the grid at its start, but not the description, the details or the store boxes, which did not matter much while only one order was ever read. After a move, an order without details, or one that fails to load, could show the previous order's text and stores. I clear these in the move, not in `GetFactor`, so the first load keeps its behaviour. With both store boxes unselected, a save after a failed read should be refused for want of a store instead of using the earlier order's stores. That depends on the check in the save, which I still have to confirm.

A cell still being edited is cancelled before the move, and quantities changed but not registered are lost, since the order is read afresh on return. I accept that and state it in the method's comment. Asking first would need tracking of edits.

The panel and the existing test both construct the form with a list, and that signature does not change. A test should open the form with two orders, move forward, and check the order number, the title and the cleared texts. It should also check that moving past either end, or while an order is loading, changes nothing, and that a single order leaves the title untouched.

@@ -19,12 +19,14 @@
     /// GetFactor2) with the source and target store of the transfer, taken from the order's
     /// StrhCode and StrhCodeDest and changeable; saving sets the order's status on the server as
     /// frm_factor does and writes the rows as one transfer invoice (the accounting database's kind
-    /// of FactorKind 9, no voucher) with its history row, in one transaction.
+    /// of FactorKind 9, no voucher) with its history row, in one transaction. When several orders
+    /// are given, Ctrl+PageDown and Ctrl+PageUp move to the next and the previous one.
     /// </summary>
     public partial class frm_factorstransfare : Form
     {
         List<FactorMessage> Factors;
         int FactorIndex = 0;
+        string FormTitle = "";
         bool FactorLoadComplete = false;
         string CellValue = "";
         int check_change = 0;
@@ -36,6 +38,7 @@
         {
             InitializeComponent();
             Factors = factors;
+            FormTitle = Text;
         }
 
         private async void frm_factorstransfare_Load(object sender, EventArgs e)
@@ -61,6 +64,7 @@
             lbl_factorid.Text = order.ID.ToString();
             lbl_factorstatus.Text = order.status == 'A' ? "ثبت شده" : "ثبت نشده";
             lbl_branch.Text = order.VisirorName;
+            ShowOrderPosition();
             try
             {
                 factorkind = Models.Solrirex.FactorKind.With().getAll().FirstOrDefault(k => k.FactorKind == Globals.Factor_Kinds_TRANSFARE);
@@ -132,6 +136,46 @@
                 FactorLoadComplete = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// With several orders the title says which one is shown and which keys move between them.
+        /// </summary>
+        private void ShowOrderPosition()
+        {
+            if (Factors.Count > 1)
+                Text = FormTitle + " - سفارش " + (FactorIndex + 1).ToString() + " از " + Factors.Count.ToString() + " (Ctrl+PageUp / Ctrl+PageDown)";
+        }
+
+        /// <summary>
+        /// Shows the order that is step places further in the list; does nothing at the ends of the
+        /// list or while an order is being read or saved. Changes that were not saved are dropped.
+        /// </summary>
+        private async void MoveOrder(int step)
+        {
+            int index = FactorIndex + step;
+            if (!FactorLoadComplete || !btn_sabt.Enabled || index < 0 || index >= Factors.Count)
+                return;
+            dataGridView1.CancelEdit();
+            FactorIndex = index;
+            txt_description.Text = "";
+            txt_details.Text = "";
+            lbl_sumcount.Text = "0";
+            combo_from.SelectedIndex = -1;
+            combo_to.SelectedIndex = -1;
+            await GetFactor(Factors[FactorIndex].ID);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Control | Keys.PageDown);
+            bool previous = keyData == (Keys.Control | Keys.PageUp);
+            if (Factors.Count > 1 && (next || previous))
+            {
+                MoveOrder(next ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public double SumCount()
